The touch data window takes a "show data" setting from its caller, but nothing reads it, so it has no effect. The window keeps each finger's last position and the report time stamps for the test item to judge, yet the operator never sees them; only magenta circles appear, and only when the frame is displayed. When the setting is non-zero, the window should list every finger slot's last position, mark which fingers are down now, and show the time stamps. The frame should move aside to make room, and each circle should carry the number of its line in the list.

Today the window draws three things in OnPaint. It writes the four figures with their limits in the top left corner. If m_Display is set and a frame has arrived, it draws the frame as coloured cells starting at x = 0, with an optional colour bar on the right. Then it draws a magenta circle for each touch whose tipsw is set. The public field m_ShowData is declared next to m_ShowType and m_ShowRange, and the caller fills it from its low limit in the same way it fills the others. No line of the window ever reads it. So whatever the test table puts there is silently ignored.

Poll already collects what a data view would show. Each report fills m_finger_X_End and m_finger_Y_End with xu and yu of the fingers that are down, in slot order, up to ten of them. Slots not refreshed keep their earlier values. It also carries the 16-bit time stamp forward into m_TimeStamp32_End and m_TimeStampSec_End. These are public and survive PreClrEnv, so the test item judges them afterwards. The operator watching the window has no way to see them. I think the natural meaning of m_ShowData, beside the other "show" switches, is to put exactly this touch data on screen.

One thing Poll does not keep is how many of the ten entries were written by the latest report. The loop counts them in its local finger variable and then drops the count. Without it, a list of ten positions cannot tell a finger that is down now from a stale position left by an earlier touch, or from an untouched zero. So I keep that count in a private field, m_FingersDown, set right after the loop. PreSetEnv resets it to zero along with the arrays and time stamps, so a new run starts with an empty list.

The text comes from one private method, DataText, which I place next to Limit since both only build strings for OnPaint. It writes a count line, then one line per slot, starting with a star when the slot is among the fingers down now. Then come the 16-bit stamp, the 32-bit stamp, and the seconds to three decimals. A StringBuilder keeps this readable, so the file gains a using for System.Text; everything else it needs is already imported.

Where to draw it is the main decision. The figures take the top left, and their height already defines top for the frame. The data list is about fourteen lines, far too tall to sit beside the figures without pushing the frame down a long way. A column on the left, below the figures, costs only width, and the frame is usually much wider than it needs to be. I fix the column at 150 pixels in a private constant and pass a RectangleF to DrawString, so an unusually long number wraps inside the column instead of running into the cells. A thin grey line marks the column's edge.

The frame then has to start at left instead of 0. The computation of top moves above the early return, because the data column needs it even when no frame is drawn. The cell width becomes (ClientSize.Width - left - right) / width, and every x position in the cell loop gains left. The colour bar is drawn from ClientSize.Width - right, so it is untouched. With the default 1000-pixel client width and the bar shown, the cells share 976 pixels today. With the data column they share 826. Without m_ShowData, left is 0 and every expression reduces to what it is now.

The data column is drawn before the check of m_Display and m_Frame. This matters because the one caller I know of sets m_Display to false and m_ShowData from its low limit. The data should not depend on the frame display: positions and time stamps come from ControllerGetTouches, which Poll calls whether or not an image was read. The touch circles, however, stay behind the early return, as today. They are placed on the frame area, and with no frame there is no area to place them on.

The circles must also move with the frame. Their x becomes left + touch.x * (ClientSize.Width - left - right). Otherwise a touch would be drawn shifted up to 150 pixels to the left of the cell it covers. I compute the centre once into two floats and draw the ellipse around it. This gives the same rectangle as the present x - 12, y - 12, 24, 24 when left is 0. It also lets me label the circle. The multiplications compile today as float arguments to DrawEllipse, so touch.x and touch.y are probably float, and the float locals accept them either way.

The labels tie the picture to the list. When m_ShowData is set, each circle whose tipsw is true gets "F" and its number. The number counts tipsw touches in the order of m_Touches.touches, the same order and the same limit of ten that Poll uses to fill the arrays. m_Touches is the report Poll stored last, the same one that set m_FingersDown. So circle F1 is always the "*F1" line of the list. I name the locals px and py rather than x and y so they cannot be confused with the y of the colour bar loop a few lines above.

An example shows the effect. Suppose a report has slot 0 down at xu 100, yu 200, slot 1 up, slot 2 down at xu 300, yu 400, and a time stamp of 1500 after a fresh PreSetEnv. Today the arrays hold 100, 300 and 200, 400, m_TimeStamp32_End becomes 1500, and the operator sees two circles and nothing else. With m_ShowData at 1, the column reads "Fingers down=2", then "*F0 X=100 Y=200", "*F1 X=300 Y=400", and eight unstarred lines with zeros. These are followed by "TimeStamp16=1500", "TimeStamp32=1500" and "Time=1.500 s" (the decimal separator follows the current culture). The two circles carry F0 and F1. If the next report has only the second finger down at 310, 410, the list shows "*F0 X=310 Y=410", a count of 1, and "F1" without its star but still holding 300, 400. That is exactly what m_finger_X_End holds for the test item.

I considered drawing the data only when m_Display is set, to match the frame. But that would make the setting useless for the known caller, which turns the display off. I also considered a separate label control. It would need its own layout on resize, while OnPaint already redraws on every poll and resize, and painting it keeps the whole view in one place. I also decided against colouring figures that break their limits. What each limit means, upper or lower bound, is not visible from this window, and that is a different task.

Edge cases are mild. Before any report, the column shows zeros and a count of 0, which is what the public fields hold. Very short windows make ClientSize.Height - top small or negative, so the text rectangle's height is clamped to at least 1. If the window is narrower than the column, the cell width can become negative, but FillRectangle then draws nothing, just as with a narrow window today. With ten fingers down the labels run F0 to F9, and a touch beyond ten keeps its circle but gets no label, matching the list.

Callers see nothing new unless m_ShowData is non-zero. No public field changes name or meaning. m_finger_X_End, m_finger_Y_End and the time stamps are filled exactly as before, and the figures are computed as before. The only change visible through the public fields is none at all. m_FingersDown is private and only drives the drawing.

A test should pin down several things. With m_ShowData at 0 the cell rectangles and circles sit where they sit today. With it non-zero, DataText lists ten slots with stars only on the first m_FingersDown, and the seconds line matches m_TimeStamp32_End / 1000. The list appears even with m_Display false. After PreSetEnv the count is back to zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using pelrevan;
 
@@ -10,9 +11,11 @@
     /// the frame and the touches (PreSetEnv readies that); m_reg_max, min, mean and std cover the
     /// last frame, in Gaussian mode each cell's change since the first frame. It shows the frame
     /// (m_Display; jet or grey colours as m_JetColor says, the values with m_ShowType, the colour
-    /// range with m_ShowRange), the figures with their limits and the touches. It closes after
-    /// m_TimeoutExit ms, or by the user when that is 0; PreClrEnv stops the polling and keeps the
-    /// figures.
+    /// range with m_ShowRange), the figures with their limits and the touches. With m_ShowData it
+    /// also lists, in a column at the left, each finger's last position (those down now marked)
+    /// and the time stamps, whether or not the frame is displayed, and numbers the touches to
+    /// match. It closes after m_TimeoutExit ms, or by the user when that is 0; PreClrEnv stops the
+    /// polling and keeps the figures.
     /// </summary>
     public class ShowTouchData : Form
     {
@@ -44,6 +47,8 @@
         private int[] m_FirstFrame;
         private TouchesContainer m_Touches = new TouchesContainer();
         private Font m_ValueFont = new Font(FontFamily.GenericSansSerif, 6f);
+        private int m_FingersDown;
+        private const int DataWidth = 150;
 
         public ShowTouchData(CooltouchDevice p_CooltouchDevice)
         {
@@ -67,6 +72,7 @@
             m_TimeStamp16_End = 0;
             m_TimeStamp32_End = 0;
             m_TimeStampSec_End = 0;
+            m_FingersDown = 0;
             m_Timer = new Timer();
             m_Timer.Interval = 100;
             m_Timer.Tick += new EventHandler(Poll);
@@ -126,6 +132,7 @@
                         finger++;
                     }
                 }
+                m_FingersDown = finger;
                 m_TimeStamp32_End += (ushort)(touches.TimeStamp - m_TimeStamp16_End);
                 m_TimeStamp16_End = touches.TimeStamp;
                 m_TimeStampSec_End = m_TimeStamp32_End / 1000.0;
@@ -168,6 +175,22 @@
         }
 
         /// <summary>
+        /// The touch data as text: each finger slot's last position, those down in the last report
+        /// marked with *, and the time stamps.
+        /// </summary>
+        private string DataText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Fingers down=" + m_FingersDown);
+            for (int i = 0; i < m_finger_X_End.Length; i++)
+                text.AppendLine((i < m_FingersDown ? "*" : " ") + "F" + i + " X=" + m_finger_X_End[i] + " Y=" + m_finger_Y_End[i]);
+            text.AppendLine("TimeStamp16=" + m_TimeStamp16_End);
+            text.AppendLine("TimeStamp32=" + m_TimeStamp32_End);
+            text.Append("Time=" + m_TimeStampSec_End.ToString("0.000") + " s");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Jet runs from blue through cyan, yellow to red; grey from black to white.
         /// </summary>
         private Color Colour(double p_Level)
@@ -185,22 +208,30 @@
             string figures = "Max=" + m_reg_max + Limit(m_Max_Limit) + Environment.NewLine + "Min=" + m_reg_min + Limit(m_Min_Limit) + Environment.NewLine
                 + "Avg=" + m_reg_mean + Limit(m_Avg_Limit) + Environment.NewLine + "StdDev=" + m_reg_std + Limit(m_StdDev_Limit);
             g.DrawString(figures, Font, Brushes.Black, 4, 4);
+            int top = (int)g.MeasureString(figures, Font).Height + 8;
+
+            // The touch data in a column at the left, below the figures; the frame moves right of it.
+            int left = m_ShowData != 0 ? DataWidth : 0;
+            if (m_ShowData != 0)
+            {
+                g.DrawString(DataText(), Font, Brushes.Black, new RectangleF(4, top, DataWidth - 8, Math.Max(1, ClientSize.Height - top)));
+                g.DrawLine(Pens.Gray, DataWidth - 2, top, DataWidth - 2, ClientSize.Height);
+            }
             if (!m_Display || m_Frame == null)
                 return;
 
             int width = m_CooltouchDevice.FrameWidth, height = m_CooltouchDevice.FrameHeight;
-            int top = (int)g.MeasureString(figures, Font).Height + 8;
             int right = m_ShowRange != 0 ? 24 : 0;
-            float cellW = (float)(ClientSize.Width - right) / width, cellH = (float)(ClientSize.Height - top) / height;
+            float cellW = (float)(ClientSize.Width - left - right) / width, cellH = (float)(ClientSize.Height - top) / height;
             for (int cd = 0; cd < height; cd++)
             {
                 for (int cs = 0; cs < width; cs++)
                 {
                     int value = Value(cd * width + cs);
                     using (Brush brush = new SolidBrush(Colour(m_reg_max > m_reg_min ? (double)(value - m_reg_min) / (m_reg_max - m_reg_min) : 0.5)))
-                        g.FillRectangle(brush, cs * cellW, top + cd * cellH, cellW, cellH);
+                        g.FillRectangle(brush, left + cs * cellW, top + cd * cellH, cellW, cellH);
                     if (m_ShowType != 0)
-                        g.DrawString(value.ToString(), m_ValueFont, Brushes.Black, cs * cellW, top + cd * cellH);
+                        g.DrawString(value.ToString(), m_ValueFont, Brushes.Black, left + cs * cellW, top + cd * cellH);
                 }
             }
 
@@ -214,11 +245,19 @@
                 g.DrawString(m_reg_min.ToString(), m_ValueFont, Brushes.White, ClientSize.Width - right + 4, ClientSize.Height - 12);
             }
 
-            // Touches at their place on the panel.
+            // Touches at their place on the panel; with the touch data shown each carries the
+            // number of its line there, counted in slot order as the finger positions are.
+            int number = 0;
             using (Pen pen = new Pen(Color.Magenta, 3))
                 foreach (OneTouch touch in m_Touches.touches)
                     if (touch.tipsw)
-                        g.DrawEllipse(pen, touch.x * (ClientSize.Width - right) - 12, top + touch.y * (ClientSize.Height - top) - 12, 24, 24);
+                    {
+                        float px = left + touch.x * (ClientSize.Width - left - right), py = top + touch.y * (ClientSize.Height - top);
+                        g.DrawEllipse(pen, px - 12, py - 12, 24, 24);
+                        if (m_ShowData != 0 && number < m_finger_X_End.Length)
+                            g.DrawString("F" + number, Font, Brushes.Magenta, px + 12, py - 12);
+                        number++;
+                    }
         }
 
         protected override void Dispose(bool disposing)
